A typed pointer can only be dereferenced one element at a time. Anyone who wants a run of neighbouring values, such as the contents of a buffer behind an int pointer, has to do a separate dereference for each, and every one fetches the target again before it takes out a few bytes. Make it possible to read a given number of consecutive elements from a pointer in a single operation, getting back one slot per element in order. A count of zero should give an empty result, and an impossible count should be rejected. Ordinary single dereferences must keep behaving as they do.

LoadIndirect today answers exactly one question: what is the element at this pointer's offset. It allocates a buffer of m_size bytes, asks the base address for its target to learn the layout size, and then either cuts the bytes out of the target's image or falls to BulkLoadIndirect. At the end it turns that one buffer into one slot. Nothing in that path knows about a second element, so a run of values can only be collected by repeating the whole thing from a moved pointer.

The repetition is wasteful in a way that is easy to count. Take a 16-byte target, a 4-byte element and an offset of 4. The condition m_size + m_offset <= bufferSize gives 8 <= 16, so the element comes from the target image. On the way, m_addr.LoadIndirect() runs once for the object size and once more inside the branch. Reading the elements at offsets 4, 8 and 12 therefore means six loads of the same target. Since the target probably lives in the debugged process, each load is likely to cost far more than the copying around it.

The need, then, is for the byte range to be a parameter. The base address, the offset, the null check and the choice between the two reading paths are all equally right for twelve bytes as for four. Only three things are tied to a single element: the buffer length, the fit test with the bulk read that follows from it, and the final step that makes a slot.

I turn the existing body into a private worker, LoadElements, which takes a count and returns an array of slots. LoadIndirect becomes LoadElements(1)[0], and a new internal method, LoadIndirectRange, checks its argument and passes the count on. Keeping the body in one place matters more to me than saving an array allocation on the single read. Two copies of the fit test would sooner or later disagree about which bytes come from where.

The simpler alternative is a loop that advances the pointer and calls LoadIndirect for each step. That gives a nicer call site but keeps all six loads in the example, so it fixes only the typing. I also think about fetching the target just once per read instead of twice. That touches how the ordinary dereference works, and it isn't needed here: the number of loads no longer grows with the count, which is the point.

With the worker in place, three elements at offset 4 make byteCount 12, and 12 + 4 <= 16 holds. The target is loaded twice in total, the range is cut from its image, and three slots come back for offsets 4, 8 and 12. A single dereference at offset 12 computes 4 + 12 <= 16 exactly as before, and one at offset 14 computes 18 <= 16 and still falls to BulkLoadIndirect with a length of 4.

A range that begins inside the target and runs past its end needs a decision. Four elements at offset 4 give 16 + 4 = 20, which exceeds 16, so the whole range goes to BulkLoadIndirect in one call of 16 bytes. Read singly, the first three would have come from the image and only the last from the bulk path. I accept that, because an element straddling the end already has its inside bytes read in bulk today. Splitting the range would add a second boundary calculation for bytes that should be the same. Whether every kind of base address supports bulk reads still has to be checked, but one that doesn't would fail on the fourth element anyway.

The count needs care because it multiplies. A negative count makes no sense, and a large one could wrap the product or the sum in the fit test, and a wrapped sum could look as if it fits. LoadIndirectRange computes the product as a long and compares it with int.MaxValue less the offset when the offset is positive. With an offset of 4 and 4-byte elements, a count of 536870911 asks for 2147483644 bytes, one more than the 2147483643 allowed, and gets an ArgumentOutOfRangeException before anything is allocated. The single-element path doesn't go through that check, so its arithmetic stays as it is.

A count of zero returns an empty array before the worker runs. That means it succeeds even on a null pointer, which seems right to me since nothing is dereferenced. Any positive count that passes the check meets, on a null pointer, the same "Attempt to dereference null pointer" exception that a plain dereference raises.

The recursion guard stays where it is, around the whole worker. I don't want a second guard in LoadIndirect or in the range method, because each level of nesting would then enter it twice and use up the allowance sooner. One entry per read keeps the depth counting as it is for existing callers.

Each element gets its own m_size buffer, copied from the range at i * m_size, before it is turned into a slot. I could pass the shared buffer with an index, but a separate copy gives GetValueTypeSlotFromBytes the same kind of arguments it receives now, and no two slots can end up holding the same array. Elements that are themselves pointers still go through ConvertToPointer, one by one. The comments on the element size and on the fit test speak only of single elements, so they have to be reworded, along with the class summary. Pointers are created over an address slot with offset 0, and that construction isn't affected.

Tests should pin the equivalence first: a range of three equals three single reads at the matching offsets, for both integer and pointer elements. Next come the boundaries: three elements at offset 4 of a 16-byte target use the image, while four make a single bulk read of 16 bytes. A negative offset should take the bulk path too. Finally, zero yields an empty array on a null pointer, while a count of -1 and one that overflows are both refused.

@@ -3,7 +3,8 @@
  * a byte offset. A read fetches the target value, cuts the element's bytes out at the offset and
  * rebuilds a slot of the element type. A write reads the whole target, patches the element's bytes
  * in, rebuilds the value and stores the whole thing back. Pointer arithmetic and retyping create
- * new slots that share the same base address.
+ * new slots that share the same base address. Several consecutive elements can also be read in one
+ * go, in which case a single byte range covering all of them is fetched and then split up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 			m_type = type;
 			m_addr = addr;
 			m_offset = offset;
-			// The element size is the number of bytes each read or write covers.
+			// The element size is the number of bytes a single read or write covers, and the
+			// distance between neighbouring elements when a range is read.
 			m_size = DefaultHostUtility.GetSizeOfType(DefaultHost, type.GetElementType());
 		}
 
@@ -90,18 +92,43 @@
 
 		public override Slot LoadIndirect()
 		{
+			return LoadElements(1)[0];
+		}
+
+		// Reads count consecutive elements, starting with the one this slot points to. The result
+		// holds one slot per element, in address order.
+		internal Slot[] LoadIndirectRange(int count)
+		{
+			// Both the length of the byte range and the offset of its end have to fit an int.
+			if (count < 0 || (long)count * m_size > int.MaxValue - Math.Max(m_offset, 0))
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// An empty range dereferences nothing, so it is valid even for a null pointer.
+			if (count == 0)
+			{
+				return new Slot[0];
+			}
+			return LoadElements(count);
+		}
+
+		// Fetches the bytes of count elements with one read and rebuilds a slot for each of them.
+		private Slot[] LoadElements(int count)
+		{
 			using (new InfiniteRecursionGuardClient(IrgLoadIndirect))
 			{
 				if (m_addr.IsNull())
 				{
 					throw new InterpreterExecutionException("Attempt to dereference null pointer");
 				}
-				byte[] buffer = new byte[m_size];
+				int byteCount = count * m_size;
+				byte[] buffer = new byte[byteCount];
 				int bufferSize = m_addr.LoadIndirect().GetObjectLayout().ObjectSize;
-				// If the element lies wholly inside the target's layout, it is read from the
-				// target's byte image. With a 16-byte target and a 4-byte element, offset 12 fits,
-				// while offset 14 falls to BulkLoadIndirect.
-				if (m_offset >= 0 && m_size + m_offset <= bufferSize)
+				// If the requested range lies wholly inside the target's layout, it is read from
+				// the target's byte image. With a 16-byte target and 4-byte elements, one element
+				// at offset 12 or three at offset 4 fit, while one at offset 14 or four at offset 4
+				// fall to BulkLoadIndirect, which then reads the whole range.
+				if (m_offset >= 0 && byteCount + m_offset <= bufferSize)
 				{
 					Slot targetSlot = m_addr.LoadIndirect();
 					byte[] sizedBuffer = new byte[bufferSize];
@@ -117,15 +144,23 @@
 				}
 				else
 				{
-					m_addr.BulkLoadIndirect(m_offset, buffer, 0, m_size);
+					m_addr.BulkLoadIndirect(m_offset, buffer, 0, byteCount);
 				}
 				Microsoft.VisualStudio.Debugger.Metadata.Type type = m_type.GetElementType();
-				Slot ret = DefaultHostUtility.GetValueTypeSlotFromBytes(SlotFactory, type, buffer, 0, buffer.Length);
-				// An element that is itself a pointer is rebuilt from its bytes and then converted
-				// to that pointer type.
-				if (type.IsPointer)
-					ret = ret.ConvertToPointer(type);
-				return ret;
+				Slot[] elements = new Slot[count];
+				for (int i = 0; i < count; i++)
+				{
+					// Every element gets its own copy of its bytes, so no two slots share a buffer.
+					byte[] elementData = new byte[m_size];
+					Array.Copy(buffer, i * m_size, elementData, 0, elementData.Length);
+					Slot ret = DefaultHostUtility.GetValueTypeSlotFromBytes(SlotFactory, type, elementData, 0, elementData.Length);
+					// An element that is itself a pointer is rebuilt from its bytes and then
+					// converted to that pointer type.
+					if (type.IsPointer)
+						ret = ret.ConvertToPointer(type);
+					elements[i] = ret;
+				}
+				return elements;
 			}
 		}
 
